Proxy settings stored as a list are not read reliably. GetIEProxy returns the ProxyServer value as it stands, so "http=localhost:1234;https=localhost:3456" comes back whole instead of as one server. The binary connection settings are split, but a trailing semicolon loses the proxy, an entry without a protocol is dropped when others stand beside it, spaces or capitals in a protocol name prevent a match, and a repeated protocol throws.

Both sources should follow the same rules and give the server for the requested protocol, http by default, or null if there is none. A plain host:port value must keep working.

GetIEProxy reads ProxyEnable and ProxyServer and, when the setting is enabled and the text is not blank, returns foundSite untouched. That is right only while the value is a bare server such as "localhost:8080". The comment in the parser already documents the other form, http=localhost:1234;ftp=localhost:2345;https=localhost:3456, and nothing in GetIEProxy deals with it. A caller expecting a server then gets a configuration string that no http client can use as an address.

The parser for the binary connection settings does split such a list, but its rules are brittle. It treats the text as one proxy for everything only if the split on ';' yields exactly one element and that element has no '='. Every other shape goes through the loop, where an element counts only if splitting on '=' gives exactly two parts. Anything else gets a warning and is lost.

The smallest example is "localhost:8888;". Today the split gives "localhost:8888" and an empty string, so the length is 2 and the single branch is skipped. Both elements then fail the two-part test, two warnings are written, proxies stays empty and the result is false, meaning no proxy at all. With the new rules the empty element is skipped, the first is kept in theProxy, the result is true, and GetProxyServer("http") gives "localhost:8888".

A mixed list shows the second gap. For "localhost:8080;https=localhost:3456" the present loop stores only the https entry and warns about the other, so asking for http returns null although a general proxy is configured. I want the unprefixed entry to serve every protocol that has no entry of its own. Then http gives "localhost:8080" and https still gives "localhost:3456".

Two more faults sit in the dictionary itself. It uses the default comparer, so "HTTP=localhost:1234" is not found under "http", and the key is stored with any surrounding space, so "https" in "http=localhost:1234; https=localhost:3456" ends up under a key with a leading blank. Also, proxies.Add throws an ArgumentException on a repeated protocol, and there is no catch around it here. A user-editable setting should not be able to do that.

The obvious shortcut is to split foundSite inside GetIEProxy and pick the http element there. That would leave two sets of rules for one format, and the weaker set would remain in the binary path. I prefer to take the list handling out of _Parse into its own method, _ParseProxyList, and let both sources go through it. _Parse keeps the part that concerns the byte layout and hands over the decoded string after logging it.

GetIEProxy then needs a way to feed a plain string to ProxyParser. A second public constructor taking a string would make a call with a literal null ambiguous next to the byte[] one, so I use a static FromProxyList backed by a private constructor. It sets ProxyEnable from the parse result, just as the byte[] constructor does, so the object means the same thing whichever way it is built.

GetIEProxy gains an optional protocol argument, defaulting to "http" and placed after use32bitHive, so source calls with no argument or with just the hive flag still compile. For "http=localhost:1234;https=localhost:3456" it returns the entire string today and will return "localhost:1234", or "localhost:3456" when asked for https. For "localhost:8080" it returns "localhost:8080" before and after. The callers I know of use the version, identity, elevation, console and INI helpers of WinHelper rather than the proxy ones; any other code that calls GetIEProxy and splits the list itself still has to be checked, though a single server passed through such a split probably survives.

There is one visible consequence beyond picking the right element. If the enabled value is only "https=localhost:3456", GetIEProxy returns that text today, and will return null for http. I think null is correct, because no http proxy is configured, and handing out the https entry with its prefix helps nobody. Whatever code combines the proxy sources probably treats null as not found already, since this method returns null whenever the setting is disabled.

With a general proxy able to coexist with named ones, the single flag loses its meaning. GetProxyServer should look for the named entry first and then fall back to theProxy, returning null when that is empty. For a lone "localhost:8888" the dictionary is empty, so the fallback still answers for any protocol, as the flag does now. The lookup order matters: checking theProxy first would hide the specific https entry in the mixed example.

For repeats I let the first entry win, both for named protocols and for unprefixed ones, which gives a predictable answer without an exception. An entry such as "http=" has no server; at present it is stored as an empty string and makes the parse count as successful, while the new rules send it to the existing warning and let a general proxy take over if one exists. Entries with more than one '=' continue to be warned about and ignored. The assertion on elems.Length goes away, because Split without options always returns at least one element and the check can never fail. A list holding nothing but separators now yields false without complaint, which is acceptable.

Tests can work on ProxyParser without touching the registry. They should pin the plain server, the trailing semicolon, the mixed list for both http and https, an uppercase protocol, a blank after the separator, a repeated protocol and an empty server. At least a few of those belong on the byte[] constructor too, with the enabled bit set in byte 8 and the length in bytes 12 to 15, to prove that both routes share the same rules. The https-only list asked for http deserves its own case, since null there is a deliberate difference for GetIEProxy.

@@ -228,16 +228,24 @@
 
 
         /// <summary>
-        /// Retrieve proxy config string from HKCU .. Internet Settings
+        /// Retrieve proxy server for given protocol from HKCU .. Internet Settings
         /// </summary>
         /// <param name="use32bitHive">Access 32 bit registry hive on 64bit systems?</param>
-        public static string GetIEProxy(bool use32bitHive = false)
+        /// <param name="protocol">URL Protocol name (http, https, ...)</param>
+        /// <returns>proxy server, or null if disabled or not defined for this protocol</returns>
+        public static string GetIEProxy(bool use32bitHive = false, string protocol = "http")
         {
             INIRegistry hive = new INIRegistry(INIRegistry.RegistryHive.HKCU,
                 @"Software\Microsoft\Windows\CurrentVersion", use32bitHive);
             bool enabled = hive.GetBool("Internet Settings", "ProxyEnable", false);
             string foundSite = hive.GetString("Internet Settings", "ProxyServer", "");
-            if (enabled && !String.IsNullOrWhiteSpace(foundSite)) return foundSite;
+            if (!enabled || String.IsNullOrWhiteSpace(foundSite)) return null;
+
+            // the value is either a plain host:port, or a list with entries per protocol
+            ProxyParser pp = ProxyParser.FromProxyList(foundSite, "HKCU Internet Settings" + (use32bitHive ? "32" : ""));
+            string site = pp.GetProxyServer(protocol);
+            if (!String.IsNullOrEmpty(site)) return site;
+
             return null;
         }
 
@@ -310,7 +318,6 @@
         {
             public bool ProxyEnable;
             string _dbgHint;
-            private bool single;
 
             // length of data to output for debugging binary values
             private const int DBGLENGTH = 40;
@@ -323,7 +330,9 @@
             //
             // offset 16 (0x10) has the config length [0x2E = 46 chars = "localhost:8888" (15 chars)+ other]
             // offset 27 (0x1B) has the start of the config string text
-            private Dictionary<string, string> proxies = new Dictionary<string, string>();
+            private Dictionary<string, string> proxies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // entry without protocol prefix, used for all protocols not found in proxies
             private string theProxy = "";
 
             public ProxyParser(byte[] defaultConnectionSettings, string dbgHint="")
@@ -339,10 +348,31 @@
                 }
             }
 
+            private ProxyParser(string dbgHint)
+            {
+                _dbgHint = dbgHint;
+            }
+
+            /// <summary>
+            /// Create a parser from a plain proxy string, as opposed to binary connection settings
+            /// </summary>
+            /// <param name="proxyList">host:port, or list like http=host:port;https=host:port</param>
+            /// <param name="dbgHint">Origin of the string, for debug tracing</param>
+            public static ProxyParser FromProxyList(string proxyList, string dbgHint="")
+            {
+                ProxyParser pp = new ProxyParser(dbgHint);
+                pp.ProxyEnable = pp._ParseProxyList(proxyList);
+                return pp;
+            }
+
+            /// <summary>
+            /// Get proxy for given protocol, or else the one defined for all protocols
+            /// </summary>
+            /// <returns>proxy server, or null if there is none</returns>
             public string GetProxyServer(string protocol="http")
             {
-                if (single) return theProxy;
                 if (proxies.ContainsKey(protocol)) return proxies[protocol];
+                if (theProxy.Length > 0) return theProxy;
                 return null;
             }
 
@@ -379,33 +409,36 @@
 
                 string sval = System.Text.Encoding.ASCII.GetString(bytes, 16, sc);
                 Log.Util.InfoFormat("Decoded connection proxy string: '{0}' ({1})", sval, _dbgHint);
-                string[] elems = sval.Split(new char[] {';'});
-                Log.Util.DbgAssertFormat(elems.Length > 0, "Unexpected connection proxy string: '{0}' ({1})", sval, _dbgHint);
-
-                string first = elems.FirstOrDefault();
-
-                if (elems.Length == 1 && !first.Contains("="))
-                {
-                    single = true;
-                    theProxy = first;
-                    return true;
-                }
-
+                return _ParseProxyList(sval);
+            }
+
+            private bool _ParseProxyList(string sval)
+            {
                 // a proxy entry is often prefixed with a protocol, e.g.
                 // http=localhost:1234;ftp=localhost:2345;https=localhost:3456
-                foreach (string sproxy in elems)
-                {
-                    string[] protocols = sproxy.Split(new char[] {'='});
-                    if (protocols.Length == 2)
+                // the first entry wins if a protocol is repeated
+                foreach (string sproxy in sval.Split(new char[] {';'}))
+                {
+                    string entry = sproxy.Trim();
+                    if (entry.Length == 0) continue;
+
+                    string[] protocols = entry.Split(new char[] {'='});
+                    string server = protocols[protocols.Length - 1].Trim();
+                    if (protocols.Length == 1)
                     {
-                        proxies.Add(protocols[0], protocols[1]);
+                        if (theProxy.Length == 0) theProxy = server;
+                    }
+                    else if (protocols.Length == 2 && server.Length > 0)
+                    {
+                        string protocol = protocols[0].Trim();
+                        if (!proxies.ContainsKey(protocol)) proxies.Add(protocol, server);
                     }
                     else
                     {
                         Log.Util.WarnFormat("Unexpected proxy entry '{0}' in '{1}' ({2})", sproxy, sval, _dbgHint);
                     }
                 }
-                return proxies.Count > 0;
+                return proxies.Count > 0 || theProxy.Length > 0;
             }
 
         }
